Importing a project can silently leave completed translations behind. The import action lists the project's target files by moving the offset in steps of 100, but unlike the per-language progress endpoint it never asks for 100 files per page. If the service answers with smaller pages, the files in between are never listed and never imported. Both endpoints should list a project's files the same way and see all of them. The import action is also one very long method that blocks on the project fetch. It should be split into readable parts, and its returned statuses and log texts must stay the same.

Both target-file endpoints page through results with the same hand-written loop. `GetTargetFileLanguageStatus` calls `ListTargetFilesAsync(projectId, null, null, pageSize: 100, offset: skip, fields: ...)`, and `ImportProjects` calls `ListTargetFilesAsync(projectId, null, null, null, skip, fields: ...)`. The import passes `skip` in the fifth position, where the status action names `offset`. So the fourth position, left null in the import, is probably `pageSize`. The import therefore takes whatever page size the service uses by default. Both loops still step `skip` by 100 and keep going only while `ItemCount > skip + 100`.

The step matches the page only when the page really holds 100 files. Take a project with 250 completed files for one language and suppose the service's default page held 25 items. The status action would report 250 files. Today the import would ask for offsets 0, 100 and 200, get 25 files each time, and collect 75 files. The files at positions 25 to 99, 125 to 199 and 225 to 249 would never be downloaded, and no message would be logged for them. A language with at least one saved page would still come back `true`, so the page would show a success that is only partial. After the fix, the same project is fetched in three requests of 100 and all 250 files reach the import loop.

I want one way to list a project's target files, used by both actions, so the page size and the offset step cannot drift apart again. A private static `ListAllTargetFilesAsync(credentials, projectId, fields)` creates its own target-file client and passes `pageSize` and `offset` by name. It uses a new constant `TargetFilePageSize` of 100 both as the requested page size and as the step. For the status action this changes nothing, because it already sent 100. For the import, the listing becomes complete.

I considered adding `pageSize: 100` to the import's call and stopping there. That would fix the symptom but keep three copies of the loop, and the third, in `Index`, already differs in its arguments. I leave `Index` alone on purpose. Its first argument to `ListProjectsAsync` has no name in these lines, so I would be guessing what it means, and its paging is not part of this problem.

The fields string stays a parameter. The status action asks for "status,languageDirection,name" and the import for "latestVersion,languageDirection,name,status", and each call passes exactly what it passed before. The import still needs a client of its own for `DownloadFileVersionAsync`. I keep the `var trgfClient` line where it is, and the helper gets a second client from the same provider. That means one extra cheap provider call per import, which I accept rather than naming an SDK client type that appears nowhere in the file.

The rest of `ImportProjects` is hard to change safely because everything is inline: cancelled-file logging, download, XML loading, language mapping, page-id extraction and field collection. I pull out the parts that depend only on types the file already names. `LogCancelledFiles` takes the file list, the language code, the project id and the project name, and writes the same "There are … files for the Target Language … is cancelled" message with the same source strings. `LoadDownloadedXml` takes a `FileResponse`, reads it as UTF-8 into an `XmlDocument` with `XmlResolver = null`, and calls `LoadXml`, so malformed content still throws into the inner catch. `GetMappedProjectLanguage` holds the same ternary over `GetMappedLanguage(...)?.FirstOrDefault()` with the `string.Empty` fallback. `ReadPageTranslations` reads the page id from the namespace URI, decides `isTargetPage` against the stored `TargetPages` values without regard to case, and fills the dictionary through `PrepareTranslationDictionary` only when the element is named "fields".

`ReadPageTranslations` hands back `pageId` and `isTargetPage` through `out` parameters. An `out` parameter cannot be captured by the `FirstOrDefault` lambda, so the method first reads the namespace URI into a local. It matches against the local and assigns the `out` value from it. I keep the `isCdataEnabled` read even though nothing uses the value. Reading `rootNode.Attributes[...]` can throw when the first child is not an element, and today that throw ends the import through the inner catch. Dropping the read would quietly change what happens on odd files.

I leave three things in the loop body itself: setting `LangImportStatusCollection[trgLang.LanguageCode] = true`, the `SaveImportStatus(projectId, trgLang.LanguageCode, false)` call and the "Translation Completed for block/pageId" log, all in their current order. If `SaveImportStatus` throws, the language has already been marked true and the inner catch returns that object. Moving the flag behind the save would flip that case to false. The `if (isTargetPage && TranslateAndSave(Convert.ToInt32(pageId), ...))` line and both failure branches also stay as they are. A non-numeric page id still throws into the inner catch, and a page id that matches no stored page still counts as a failed file.

The order of calls on the per-file path must not change. Download comes first, then the `StatusCode != 200` check with its `continue`, then XML loading, then language mapping, and only then the structure check. The `XmlDocument` used to be created before the status check. It is now created inside `LoadDownloadedXml`, after the check. Nothing reads the document on the failed-download path, so this changes nothing except that no document is allocated for a file that is skipped anyway. The earlier `var targetFileList = new List<TargetFile>();` in the outer try goes away. The list now comes from the helper inside the inner try, which is the only place that uses it.

`projectClient.GetProjectAsync(...).Result` blocks a request thread inside an otherwise async action. I replace it with `await`. The project is still fetched before the database details and the file listing, as today. The one visible difference is in the logged error text when that call fails. With `.Result` the inner catch receives an `AggregateException` with a generic wrapper message. With `await` it receives the underlying exception. That is a log-only difference, and a clearer one.

The new helpers go into their own region after `CancelProjectImport`, and the paging helper goes beside the view actions that use it. The comments that described the old loops, the one about 100 matching the step of skip and the one calling the import's paging the same as the list actions, go away with the loops. The remaining comments still hold. The one about `LoadXml` throwing now refers to `LoadDownloadedXml`, and the field-collection comment now sits above the call that does the collecting. The controller's type name does not change. Other parts of the program that build `ILogger<RWSProjectListController>` keep compiling, and the route names, parameters and return shapes of every action stay as they are.

Several things are worth pinning down in tests. The paging helper should be driven by a fake listing that returns `ItemCount` 250. It must request offsets 0, 100 and 200 with a page size of 100 and return 250 items, and with `ItemCount` 100 it must stop after one request. For `ImportProjects`, a project whose completed files span more than one page should have every file downloaded. A malformed file should still end the import with the statuses reached so far. A download with a non-200 status should skip only that file, so another file of the same language can still mark it true. A requested language the project lacks should still come back false, and "de-DE,fr-FR" with only German saved should still return {"de-DE":true,"fr-FR":false}.

@@ -52,6 +52,11 @@
         /// tenant for every Language Cloud call below.
         /// </summary>
         private static ApplicationContext _applicationContext = null;
+        /// <summary>
+        /// Number of target files requested per page. The offset moves by the same amount, so no
+        /// file falls between two pages.
+        /// </summary>
+        private const int TargetFilePageSize = 100;
 
         /// <summary>
         /// All services come from dependency injection. The constructor only stores them and does
@@ -213,24 +218,7 @@
             {
                 var credentials =
                     new ServiceCredentials(_applicationContext.Configuration.ClientID, _applicationContext.Configuration.ClientSecret, _applicationContext.Configuration.Tenant);
-                var trgfClient = LanguageCloudClientProvider.GetTargetFileClient(credentials);
-                var skip = 0;
-                var targetFileList = new List<TargetFile>();
-                while (true)
-                {
-                    // pageSize is set to 100 to match the step of skip, so each request fetches
-                    // the next block of 100 files.
-                    var targetFileResponse =
-                        await trgfClient.ListTargetFilesAsync(projectId, null, null, pageSize: 100, offset: skip,
-                            fields: "status,languageDirection,name");
-                    targetFileList.AddRange(targetFileResponse.Items);
-                    if (targetFileResponse.ItemCount > skip + 100)
-                    {
-                        skip = skip + 100;
-                    }
-                    else
-                    { break; }
-                }
+                var targetFileList = await ListAllTargetFilesAsync(credentials, projectId, "status,languageDirection,name");
                 // Example: five files for de-DE, three Completed, one InProgress and one Canceled,
                 // give totalFileCount 5, completedFileCount 3, inProgressFiles 1 and
                 // cancelledFiles 1. Files in other states count only toward the total.
@@ -258,6 +246,37 @@
             }
         }
 
+        /// <summary>
+        /// Lists every target file of a project. Each request asks for TargetFilePageSize files and
+        /// the offset moves by the same amount, so consecutive pages neither overlap nor leave gaps.
+        /// </summary>
+        /// <param name="credentials">Language Cloud credentials</param>
+        /// <param name="projectId">Language Cloud Project Id</param>
+        /// <param name="fields">Target file fields to request</param>
+        /// <returns>All target files of the project</returns>
+        private static async Task<List<TargetFile>> ListAllTargetFilesAsync(ServiceCredentials credentials, string projectId, string fields)
+        {
+            var trgfClient = LanguageCloudClientProvider.GetTargetFileClient(credentials);
+            var skip = 0;
+            var targetFileList = new List<TargetFile>();
+            while (true)
+            {
+                var targetFileResponse =
+                    await trgfClient.ListTargetFilesAsync(projectId, null, null, pageSize: TargetFilePageSize, offset: skip,
+                        fields: fields);
+                targetFileList.AddRange(targetFileResponse.Items);
+                // Paging trace: with ItemCount 250, the offset goes 0, 100 and 200, making three
+                // requests.
+                if (targetFileResponse.ItemCount > skip + TargetFilePageSize)
+                {
+                    skip = skip + TargetFilePageSize;
+                }
+                else
+                { break; }
+            }
+            return targetFileList;
+        }
+
         #endregion
         #region Button Actions
         /// <summary>
@@ -295,7 +314,6 @@
                 // This token takes no part in the import. Its Status appears only in the skip log
                 // message further down.
                 var cloudToken = await _rwsLanguageCloudApiService.GetAuthorizeToken();
-                var targetFileList = new List<TargetFile>();
                 var credentials =
                     new ServiceCredentials(_applicationContext.Configuration?.ClientID, _applicationContext.Configuration?.ClientSecret, _applicationContext.Configuration?.Tenant);
                 var projectClient = LanguageCloudClientProvider.GetProjectClient(credentials);
@@ -305,28 +323,15 @@
                     // which summary line is logged, because every path returns the same status
                     // object.
                     var status = true;
-                    int skip = 0;
-                    var project = projectClient.GetProjectAsync(projectId,
-                        ApiEndpointConstant.GetProjectFields).Result;
+                    var project = await projectClient.GetProjectAsync(projectId,
+                        ApiEndpointConstant.GetProjectFields);
                     // These are the page records stored for the local ProjectId. Their TargetPages
                     // values are matched against the page link carried in each downloaded file.
                     System.Collections.Generic.List<RWSProjectDetails> dbProjectDetails=_rwsCommonDBService.GetProjectDetailsListFromDB(rwsProject.ProjectId);
+                    // This client is used for the downloads below. The listing requests pages of
+                    // TargetFilePageSize, the same size the offset steps by, so no file is missed.
                     var trgfClient = LanguageCloudClientProvider.GetTargetFileClient(credentials);
-                    while (true)
-                    {
-                        // Same paging as the list actions: skip advances by 100 while ItemCount is
-                        // greater than skip + 100.
-                        var targetFileResponse =
-                            await trgfClient.ListTargetFilesAsync(projectId, null, null, null, skip,
-                                fields: "latestVersion,languageDirection,name,status");
-                        targetFileList.AddRange(targetFileResponse.Items);
-                        if (targetFileResponse.ItemCount > skip + 100)
-                        {
-                            skip = skip + 100;
-                        }
-                        else
-                        { break; }
-                    }
+                    var targetFileList = await ListAllTargetFilesAsync(credentials, projectId, "latestVersion,languageDirection,name,status");
                     // The import needs the cloud project, at least one language direction and at
                     // least one stored page record. Otherwise a skip reason is logged and the
                     // all-false statuses are returned.
@@ -344,28 +349,17 @@
                             }
                             // Cancelled files for this language are not imported. Their Ids are
                             // logged so the skipped files can be traced.
-                            var cancelledBatch = targetFileList.Where(x => x.Status == TargetFileStatus.Canceled &&
-                                    x.LanguageDirection.TargetLanguage.LanguageCode.Equals(trgLang.LanguageCode, StringComparison.OrdinalIgnoreCase)).Select(x => x.Id).ToList();
-                            if (cancelledBatch.Any())
-                            {
-                                _rwsCommonDBService.RWSLogErrorToDB($"There are {cancelledBatch.Count} files for the Target Language {trgLang.LanguageCode} is cancelled ,{"Ids of cancelled files which got skipped"}  { string.Join(',', cancelledBatch)} for project Id {projectId} and Project {rwsProject.ProjectName}", "CancelledFiles",
-                                "LorreRelJob");
-                            }
+                            LogCancelledFiles(targetFileList, trgLang.LanguageCode, projectId, rwsProject.ProjectName);
                             // Only Completed files are imported, matched on language code without
                             // regard to case.
                             var targetFiles = targetFileList.Where(x => x.LanguageDirection.TargetLanguage.LanguageCode.Equals(trgLang.LanguageCode, StringComparison.OrdinalIgnoreCase)
                                 && x.Status == TargetFileStatus.Completed);
                             foreach (var targetFile in targetFiles)
                             {
-                                FileResponse downloadResponse;
                                 // The file's LatestVersion is downloaded, so the newest delivered
                                 // translation is imported.
-                                downloadResponse = await trgfClient.DownloadFileVersionAsync(projectId,
+                                FileResponse downloadResponse = await trgfClient.DownloadFileVersionAsync(projectId,
                                     targetFile.Id, targetFile.LatestVersion.Id);
-                                var xmlContent = string.Empty;
-                                // With XmlResolver set to null, external resources referenced by
-                                // the document are not fetched while it loads.
-                                XmlDocument xmlDocument = new XmlDocument { XmlResolver = null };
                                 // A failed download clears status and skips only this file. Other
                                 // files can still mark the language true.
                                 if (downloadResponse.StatusCode != 200)
@@ -376,51 +370,20 @@
                                     status= false;
                                     continue;
                                 }
-                                using (StreamReader sr = new StreamReader(downloadResponse.Stream, Encoding.UTF8))
-                                {
-                                    xmlContent = sr.ReadToEnd();
-                                }
-                                // LoadXml throws on malformed content. The inner catch then ends
-                                // the whole import and returns the statuses reached so far.
-                                xmlDocument.LoadXml(xmlContent);//Downloaded file is xml
-                                var translations = new Dictionary<string, string>();
-                                var pageId = string.Empty;
+                                // LoadDownloadedXml throws on malformed content. The inner catch then
+                                // ends the whole import and returns the statuses reached so far.
+                                var xmlDocument = LoadDownloadedXml(downloadResponse);
                                 // The cloud language code is turned into the CMS language through
                                 // the first entry of GetMappedLanguage. An empty code or no
                                 // mapping leaves the file for the else branch below.
-                                var projectLanguage = targetFile.LanguageDirection.TargetLanguage.LanguageCode?.Length > 0 ? _rwsCommonMethodService.GetMappedLanguage(targetFile.LanguageDirection.TargetLanguage.LanguageCode)?.FirstOrDefault() : string.Empty; ;
+                                var projectLanguage = GetMappedProjectLanguage(targetFile);
                                 if (xmlDocument!=null&&xmlDocument.DocumentElement != null && projectLanguage?.Trim().Length > 0)
                                 {
-                                    // Expected layout: document element, then its first child,
-                                    // then an element whose NamespaceURI carries the page id, and
-                                    // inside that a "fields" element holding one element per
-                                    // translated field.
-                                    var rootNode = xmlDocument.DocumentElement.ChildNodes[0];
-                                    var isCdataEnabled = (rootNode.Attributes["isCDATAEnabled"]?.Value ?? "True") == "True";
-                                    
-                                    
-                                    XmlElement pageLinkElement = (XmlElement)rootNode.FirstChild;
-                                    pageId = pageLinkElement.NamespaceURI; // the page link is carried as namespace URI
-                                    var pageContentTarget = pageLinkElement.FirstChild;
+                                    // The page id and the field values are read from the document.
                                     // Field values are collected only when the page id matches a
                                     // stored TargetPages value without regard to case. Otherwise
                                     // nothing is saved and the file counts as failed below.
-                                    var isTargetPage = dbProjectDetails.FirstOrDefault(pd => pd.TargetPages.ToString().Equals(pageId, StringComparison.OrdinalIgnoreCase)) != null;
-                                    if (isTargetPage)
-                                    {
-                                        XmlElement contentProps = (XmlElement)pageContentTarget;
-                                        if (contentProps.Name.Trim().Equals("fields", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            foreach (var field in contentProps)
-                                            {
-                                                // PrepareTranslationDictionary fills the shared
-                                                // translations dictionary from each field element in
-                                                // turn.
-                                                _rwsCommonMethodService.PrepareTranslationDictionary(translations, (XmlElement)field);
-                                            }
-                                        }
-                                        
-                                    }
+                                    var translations = ReadPageTranslations(xmlDocument, dbProjectDetails, out var pageId, out var isTargetPage);
                                     // The page link must be an integer string, for example "1234"
                                     // for page 1234. A non-numeric value makes Convert.ToInt32
                                     // throw into the inner catch. The source language comes from
@@ -578,5 +541,92 @@
         }
 
         #endregion
+        #region Import Helpers
+        /// <summary>
+        /// Logs the ids of the cancelled target files of one language, which the import skips
+        /// </summary>
+        /// <param name="targetFileList">All target files of the project</param>
+        /// <param name="languageCode">Target language code, compared without regard to case</param>
+        /// <param name="projectId">Language Cloud Project Id</param>
+        /// <param name="projectName">Project name stored in the database</param>
+        private void LogCancelledFiles(List<TargetFile> targetFileList, string languageCode, string projectId, string projectName)
+        {
+            var cancelledBatch = targetFileList.Where(x => x.Status == TargetFileStatus.Canceled &&
+                    x.LanguageDirection.TargetLanguage.LanguageCode.Equals(languageCode, StringComparison.OrdinalIgnoreCase)).Select(x => x.Id).ToList();
+            if (cancelledBatch.Any())
+            {
+                _rwsCommonDBService.RWSLogErrorToDB($"There are {cancelledBatch.Count} files for the Target Language {languageCode} is cancelled ,{"Ids of cancelled files which got skipped"}  { string.Join(',', cancelledBatch)} for project Id {projectId} and Project {projectName}", "CancelledFiles",
+                "LorreRelJob");
+            }
+        }
+
+        /// <summary>
+        /// Reads a downloaded target file as UTF-8 and loads it as XML. With XmlResolver set to null,
+        /// external resources referenced by the document are not fetched while it loads. Malformed
+        /// content throws.
+        /// </summary>
+        /// <param name="downloadResponse">Successful download of a target file version</param>
+        /// <returns>The loaded document</returns>
+        private static XmlDocument LoadDownloadedXml(FileResponse downloadResponse)
+        {
+            XmlDocument xmlDocument = new XmlDocument { XmlResolver = null };
+            string xmlContent;
+            using (StreamReader sr = new StreamReader(downloadResponse.Stream, Encoding.UTF8))
+            {
+                xmlContent = sr.ReadToEnd();
+            }
+            xmlDocument.LoadXml(xmlContent);//Downloaded file is xml
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Maps the target language of a file to the CMS language through the first entry of
+        /// GetMappedLanguage. An empty language code gives an empty string, and no mapping gives null.
+        /// </summary>
+        /// <param name="targetFile">Target file from Language Cloud</param>
+        /// <returns>The mapped language</returns>
+        private string GetMappedProjectLanguage(TargetFile targetFile)
+        {
+            return targetFile.LanguageDirection.TargetLanguage.LanguageCode?.Length > 0 ? _rwsCommonMethodService.GetMappedLanguage(targetFile.LanguageDirection.TargetLanguage.LanguageCode)?.FirstOrDefault() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the page id and the translated fields of a downloaded file. Expected layout: document
+        /// element, then its first child, then an element whose NamespaceURI carries the page id, and
+        /// inside that a "fields" element holding one element per translated field. Fields are only
+        /// collected when the page id matches a stored TargetPages value without regard to case.
+        /// </summary>
+        /// <param name="xmlDocument">Loaded document with a document element</param>
+        /// <param name="dbProjectDetails">Page records stored for the project</param>
+        /// <param name="pageId">The page link carried as namespace URI</param>
+        /// <param name="isTargetPage">Whether the page id matches a stored page record</param>
+        /// <returns>Translations collected from the fields element</returns>
+        private Dictionary<string, string> ReadPageTranslations(XmlDocument xmlDocument, List<RWSProjectDetails> dbProjectDetails, out string pageId, out bool isTargetPage)
+        {
+            var translations = new Dictionary<string, string>();
+            var rootNode = xmlDocument.DocumentElement.ChildNodes[0];
+            var isCdataEnabled = (rootNode.Attributes["isCDATAEnabled"]?.Value ?? "True") == "True";
+            XmlElement pageLinkElement = (XmlElement)rootNode.FirstChild;
+            var linkedPageId = pageLinkElement.NamespaceURI; // the page link is carried as namespace URI
+            var pageContentTarget = pageLinkElement.FirstChild;
+            pageId = linkedPageId;
+            isTargetPage = dbProjectDetails.FirstOrDefault(pd => pd.TargetPages.ToString().Equals(linkedPageId, StringComparison.OrdinalIgnoreCase)) != null;
+            if (isTargetPage)
+            {
+                XmlElement contentProps = (XmlElement)pageContentTarget;
+                if (contentProps.Name.Trim().Equals("fields", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (var field in contentProps)
+                    {
+                        // PrepareTranslationDictionary fills the shared translations dictionary
+                        // from each field element in turn.
+                        _rwsCommonMethodService.PrepareTranslationDictionary(translations, (XmlElement)field);
+                    }
+                }
+            }
+            return translations;
+        }
+
+        #endregion
     }
 }
